While dodging, an enemy ship always steers straight away from its target, so its escape is predictable and easy to shoot down. Designers should be able to make an enemy weave from side to side as it flees, choosing how wide and how quick the weave is. Enemies that are not set up for this must keep fleeing exactly as they do now.

During a dodge, the heading is the offset from ship to target multiplied by -1.00f, passed straight to SharedCode.RotateZToDirection with m_TurnAwaySpeed. Nothing in that calculation changes with time except the two positions. Once the ship has turned onto the escape line it simply holds it, and a player chasing from behind only has to keep the ship in front. The tuning fields cover how long the dodge lasts, but not what shape it takes.

The simplest lever is the direction handed to the turn call. If I swing that vector around z by a sine of the time since m_DodgeStarted, the ship still flees on average but its desired heading drifts to one side and then the other. Turning the transform directly would bypass m_TurnAwaySpeed, and picking a random heading each frame would only make the ship jitter. A sine starts at zero, so the dodge begins on the plain escape heading and there is no jump when it starts. The same scene clock that decides whether the dodge is still running also drives the weave, so if that clock stops, the weave stops with it.

Two public fields sit beside m_DodgeDuration: the swing in degrees and the period in seconds. The swing defaults to 0.00f, and in that case the vector comes back untouched, so an enemy nobody has tuned gets the same heading as today. The period defaults to 2.00f. A period of zero would divide by zero and a negative one has no useful meaning, so both also leave the heading straight. The weave is limited by the turn rate: m_TurnAwaySpeed is probably a cap in degrees per second, so a wide swing with a short period will be flattened, and a designer may have to raise that speed as well. I would rather state this next to the field than override the turn speed behind the designer's back.

Take a target at (0, 0) and a ship at (4, 0). Today the direction is (4, 0) at every moment of the dodge. With a swing of 30 and a period of 2, it is still (4, 0) at the start, about (3.46, 2) after 0.5 seconds, (4, 0) again after 1 second, and about (3.46, -2) after 1.5 seconds. With a swing of 0 it is (4, 0) throughout. The length stays 4 in every case, because the vector is only rotated.

A test should pin down those four moments, the untouched result for a zero swing, and the untouched result for a zero or negative period. It is also worth checking in play that the turn call handles a heading that moves every frame smoothly, which it probably does, since the plain escape heading already shifts as both ships move.

@@ -22,6 +22,11 @@
 	public float m_FireRange = 10.00f;
 	public float m_FireRadius = 15.00f;
 	public float m_DodgeDuration = 3.00f;
+	// Widest swing, in degrees, to either side of the escape heading while dodging. Zero flees
+	// straight. The ship still turns at m_TurnAwaySpeed, so a slow turner may not reach the full swing.
+	public float m_DodgeWeaveDegrees = 0.00f;
+	// Seconds for one full swing to both sides. Zero or less turns the weave off.
+	public float m_DodgeWeavePeriod = 2.00f;
 	
 	private float m_DodgeStarted;
 	private float m_speed = 0.05f; 
@@ -85,8 +90,10 @@
 				if(m_DodgeStarted + m_DodgeDuration > LevelManager.mSceneInfo.m_Time)
 				{
 					// The negated offset points from the target to this ship, so the ship turns at
-					// m_TurnAwaySpeed to flee.
+					// m_TurnAwaySpeed to flee. The weave swings that heading from side to side.
 					Vector3 direction = (m_Target.m_Transform.position - m_EnemyShip.m_SpriteBase.m_Transform.position) * -1.00f;
+					direction = ApplyDodgeWeave(direction);
+					
 					float angleToTarget = SharedCode.RotateZToDirection(m_EnemyShip.m_SpriteBase.m_Transform, 
 														  direction, 
 														  m_TurnAwaySpeed);
@@ -130,6 +137,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rotates the escape direction around z by a sine of the time since the dodge started, up to
+	/// m_DodgeWeaveDegrees to either side. Returns it unchanged when the weave is turned off.
+	/// </summary>
+	private Vector3 ApplyDodgeWeave(Vector3 awayDirection)
+	{
+		if(m_DodgeWeaveDegrees == 0.00f || m_DodgeWeavePeriod <= 0.00f)
+		{
+			return awayDirection;
+		}
+		
+		float elapsed = LevelManager.mSceneInfo.m_Time - m_DodgeStarted;
+		float weave_angle = Mathf.Sin(elapsed / m_DodgeWeavePeriod * 2.00f * Mathf.PI) * m_DodgeWeaveDegrees;
+		
+		return Quaternion.Euler(0.00f, 0.00f, weave_angle) * awayDirection;
+	}
+	
 	private bool IsPlayerInRange
 	{
 		get
